The RgmTooltip constructor repeats itself. The description and weight texts each carry their own copy of the steps that set a caption, auto-size it and work out how much taller the text became. Every child control lookup also spells out the same ID cast and type cast. A fix to the height calculation has to be made twice, and the two copies can drift apart unnoticed. Please simplify this so that each rule is stated once. The tooltip must look and resize exactly as it does today, and callers must not need any change.

The constructor mixes two concerns: deciding what each control displays, and the mechanics of finding a control and measuring it. The mechanics are what repeats. The description block and the weight block both copy the text's Area into a local called clone, store its Height in lastTextAreaHeight, set the Caption, call AutoSize(true), read Area again, compare the heights and add the difference to lastAreaHeightDelta. Apart from the control and the caption, the two sequences are the same.

The duplication matters because those steps depend on their order. The height has to be read before the caption changes, otherwise the difference no longer measures the growth caused by the new text. At present only the description block has a comment explaining this, and the weight block relies on the same rule silently. Somebody who reorders the weight block gets no warning. The shared lastTextAreaHeight variable adds a little more risk, because it is declared outside both blocks and the second block would use the first block's value if its own assignment were lost.

I want one private static method, SetCaptionAndGetGrowth, that takes a Text and a caption, performs the whole sequence and returns the growth. It returns 0 when the text stays the same height or shrinks, which is the rule that the two "greater than" checks express today. The ordering comment moves into that method, where it covers both texts. The constructor then only adds the returned value to lastAreaHeightDelta, and both the clone locals and lastTextAreaHeight disappear.

The second repetition is the lookup. Five times the code calls mTooltipWindow.GetChildByID with a ControlID cast to uint, passes true, and applies an as cast to the result. Four of those casts are to Text and the icon's is to Window. A small generic method, GetControl, constrained to reference types, covers both cases and keeps the uint cast in one place. A helper that returned only Text would be simpler, but it would leave the icon lookup as the odd one out. Because GetControl still uses as, a missing control or one of another type still yields null.

I considered letting SetCaptionAndGetGrowth do the lookup and the null check as well, so that each text would need a single line. I decide against it because of the weight caption. That caption comes from Localization.LocalizeString, which today is called only when weightValueText is not null. If the null check moved inside the method, the localized string would be built before the check, even for a layout without that control. Keeping the check in the constructor preserves that condition.

I also leave the name and type name texts out of the growth method. The name text calls AutoSize(true) but does not contribute to lastAreaHeightDelta, and the type name text only receives a caption and is never auto-sized. Sending either of them through the shared method and adding the result would make the window taller in some cases, and auto-sizing the type name could change its layout. Those two places therefore change only in how the control is found.

The comment above the description block already gives a useful example. The description goes from 40 to 64 and the weight stays at 20. Under the present lines 64 is greater than 40, so 24 is added, while 20 is not greater than 20, so nothing is added and the window grows by 24. Under the new lines the first call computes a growth of 24 and returns it, the second computes 0 and returns 0, and the sum is again 24. A case with shrinking is the more telling one. Suppose the description goes from 40 to 30 and the weight from 20 to 32. The present code skips the description and adds 12. The new method computes -10 for the description but returns 0, then returns 12 for the weight, so the total is also 12. Without the check for positive growth the total would be 2, which is why the method must not return the raw difference.

One detail of evaluation order does move. The weight caption is now built as an argument, so LocalizeString runs just before the old height is read instead of just after. Looking up a string should have no effect on the text control's area, so I expect no visible difference. The height is still read before the caption is assigned, which is the order that matters. The icon code keeps its behaviour too: it uses window1.Drawable without a null check, so a layout without the icon control fails there as it does now.

Nothing outside the class has to follow. The constructor's signature is unchanged, and RockGemMetalBase, which builds the tooltip from its thumbnail key, names, description, weight and value, compiles as before. Both new methods are private, so they add nothing to the public surface.

A test would probably need the game's UI runtime, so a check in the game is more realistic. It should pin down the window height in three situations: a long description that wraps onto more lines, a short description that needs less room than the layout gives it, and a case where both texts grow and the two amounts are added together. It should also confirm that the icon, name and type name still appear, since those lookups now go through GetControl.

@@ -23,26 +23,32 @@
             kNameID = 98642432U, kDescriptionID, kWeightValueID, kIconID, kTypeNameID
         }
 
+        // Returns null if the layout has no such control or the control is not a T.
+        private T GetControl<T>(ControlID id) where T : class
+        {
+          return mTooltipWindow.GetChildByID((uint) id, true) as T;
+        }
+
         public RgmTooltip(ThumbnailKey thumbKey, string localizedName, string localizedTypeName, string localizedDescription, float weight, int value)
             : base("RgmTooltip", 1)
         {
           if (mTooltipWindow == null)
             return;
 
-          Window window1 = mTooltipWindow.GetChildByID((uint) ControlID.kIconID, true) as Window;
+          Window window1 = GetControl<Window>(ControlID.kIconID);
           Image image = UIManager.GetThumbnailImage(thumbKey);
           ImageDrawable imageDrawable = window1.Drawable as ImageDrawable;
           imageDrawable.Image = image;
           window1.Invalidate();
 
-          Text nameText = mTooltipWindow.GetChildByID((uint) ControlID.kNameID, true) as Text;
+          Text nameText = GetControl<Text>(ControlID.kNameID);
           if (nameText != null)
           {
             nameText.Caption = localizedName;
             nameText.AutoSize(true);
           }
 
-          Text typeNameText = mTooltipWindow.GetChildByID((uint) ControlID.kTypeNameID, true) as Text;
+          Text typeNameText = GetControl<Text>(ControlID.kTypeNameID);
           if (typeNameText != null)
             typeNameText.Caption = localizedTypeName;
 
@@ -51,33 +57,16 @@
           // Only growth is summed; a text that shrinks adds nothing, so the window never gets
           // smaller. For example, description height going from 40 to 64 adds 24 and weight
           // staying at 20 adds 0, so the window grows by 24.
-          float lastTextAreaHeight = 0;
+          Text descriptionText = GetControl<Text>(ControlID.kDescriptionID);
+          if (descriptionText != null)
+            lastAreaHeightDelta += SetCaptionAndGetGrowth(descriptionText, localizedDescription);
 
-          Text descriptionText = mTooltipWindow.GetChildByID((uint)ControlID.kDescriptionID, true) as Text;
-          if (descriptionText != null)
-          {
-            // The height is read before the caption changes, so the difference after AutoSize is
-            // the growth caused by the new text.
-            Rect clone = descriptionText.Area;
-            lastTextAreaHeight = clone.Height;
-            descriptionText.Caption = localizedDescription;
-            descriptionText.AutoSize(true);
-            clone = descriptionText.Area;
-            if (clone.Height > lastTextAreaHeight)
-              lastAreaHeightDelta += descriptionText.Area.Height - lastTextAreaHeight;
-          }
-
-          Text weightValueText = mTooltipWindow.GetChildByID((uint)ControlID.kWeightValueID, true) as Text;
+          Text weightValueText = GetControl<Text>(ControlID.kWeightValueID);
           if (weightValueText != null)
           {
-            Rect clone = weightValueText.Area;
-            lastTextAreaHeight = clone.Height;
             // Weight and value are both passed as format arguments to a single localized string.
-            weightValueText.Caption = Localization.LocalizeString("Gameplay/Objects/Spawners:RgmTooltipWeight", weight, value);
-            weightValueText.AutoSize(true);
-            clone = weightValueText.Area;
-            if (clone.Height > lastTextAreaHeight)
-              lastAreaHeightDelta += weightValueText.Area.Height - lastTextAreaHeight;
+            string weightCaption = Localization.LocalizeString("Gameplay/Objects/Spawners:RgmTooltipWeight", weight, value);
+            lastAreaHeightDelta += SetCaptionAndGetGrowth(weightValueText, weightCaption);
           }
 
           // The area is copied, changed and assigned back; the new height only takes effect
@@ -86,5 +75,18 @@
           clone1.Height += lastAreaHeightDelta;
           mTooltipWindow.Area = clone1;
         }
+
+        // Sets the caption, auto-sizes the text and returns how much taller the text became, or 0
+        // if it did not grow.
+        private static float SetCaptionAndGetGrowth(Text text, string caption)
+        {
+          // The height is read before the caption changes, so the difference after AutoSize is
+          // the growth caused by the new text.
+          float oldHeight = text.Area.Height;
+          text.Caption = caption;
+          text.AutoSize(true);
+          float growth = text.Area.Height - oldHeight;
+          return growth > 0 ? growth : 0;
+        }
     }
 }
